Connection references in a task's setup can go wrong silently: a second reference with an already registered id is accepted without a word, and removing a reference of the wrong kind just returns false. Leave a trace warning in both cases, with results unchanged, so misconfigured tasks can be diagnosed.

AddConnection takes out the same instance if it is already there and then adds the reference. As its comment says, the match is on the instance, so a different ConnectionSetUpRef with an equal id ends up next to the first. RemoveConnection folds two situations into one condition: a null argument and a SetUpRef that is not a ConnectionSetUpRef both give false. Neither method says anything, so someone puzzled by a doubled connection or a removal that does nothing has no starting point.

I keep both behaviours and only make them visible. Replacing by id in AddConnection would be tempting, but it changes what ends up in the collection, and setups may rely on that. Throwing for the wrong kind would break callers that accept false today. Trace.TraceWarning from the platform is enough and needs nothing new from the rest of the program.

Take a collection holding a reference "db" and add another instance with id "DB". Today both are kept in silence; afterwards both are still kept, and a warning names "DB". Adding the very same "db" instance again stays quiet, since it is removed before the check. Passing RemoveConnection a SetUpRef of another kind with id "db" returns false now and later, but then a warning also gives the id and the actual type name. A null argument still returns false without a message, as there is nothing to identify.

The id comparison must not introduce a failure, so it uses the static string.Equals and skips null items; a reference without an id cannot make the add throw. It ignores case, so ids differing only in casing are reported too. The existing comments need to mention the warnings. A test should attach a trace listener and pin down one warning for each of the two cases, none for the re-added instance or null, and the unchanged count and return value. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -116,8 +116,15 @@
         {
             if (setup == null) return this;
             // The match is on the instance, not the id, so a different ConnectionSetUpRef with an
-            // equal id is added alongside the existing one.
+            // equal id is added alongside the existing one. That is traced as a warning.
             RemoveConnection(setup);
+
+            if (Connections.Any(c => null != c && string.Equals(c.Id, setup.Id, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                Trace.TraceWarning(
+                    "Connection reference '{0}' is added although another reference with the same id is already registered.",
+                    setup.Id);
+            }
 
             Connections.Add(setup);
             return this;
@@ -313,8 +320,15 @@
         public bool RemoveConnection(SetUpRef setup)
         {
             // Any SetUpRef that is not a ConnectionSetUpRef is refused with false, even if an
-            // equal item exists.
-            if (null == setup || !(setup is ConnectionSetUpRef)) return false;
+            // equal item exists. The refusal is traced, since false alone looks like "not found".
+            if (null == setup) return false;
+            if (!(setup is ConnectionSetUpRef))
+            {
+                Trace.TraceWarning(
+                    "Connection reference '{0}' is not removed: its type is {1}, not {2}.",
+                    setup.Id, setup.GetType().Name, typeof(ConnectionSetUpRef).Name);
+                return false;
+            }
             return Connections.Remove(setup);
         }
 
